When a confirmed master data change consists of several SQL commands and an earlier one updates no records, the change can still be recorded as "GESPEICHERT". The protocol must mark such a change as failed, so users can trust it to show which changes were not fully applied.

Each command in `pc.SqlCommands` assigns `pc.UpdateDBMessage` anew, so only the last executed command decides what a change says about itself. A command that affects no rows and is not a DELETE sets the failure text and raises `error`, but the next successful command replaces that text with "GESPEICHERT: ". `error` stays true while the change that caused it claims to be saved. The two results contradict each other, and the failed change can no longer be identified by its message.

Take a change with two UPDATE commands, where the first affects 0 rows and the second affects 1. At present the message goes from "FEHLER BEIM SPEICHERN (Keine Datensätze aktualisiert): " to "GESPEICHERT: " and ends there. With a failure flag kept per change, the second command leaves the failure text in place. If the row counts are 1 and then 0, both versions end with the failure text, which shows that today's result depends purely on command order.

I want the flag declared per change, not a test of the shared `error`, because `error` is never reset inside this block and would mark later, successful changes as failed too. Leaving the loop at the first failure would also preserve the text, but the remaining commands would then no longer run, and that alters what reaches the database. Setting the saved text once before the loop would be shorter, yet a change with no commands would then claim to be saved, whereas today the loop assigns nothing in that case. Assigning inside the loop keeps that as it is.

A DELETE that affects no rows still does not count as a failure, but it must not clear an earlier one either. An exception still ends the loop and goes to the existing catch. A test should pin down row counts 0 then 1, an UPDATE with 0 rows followed by a DELETE with 0 rows, a lone DELETE with 0 rows, and a failed change followed by a clean one, which must still read "GESPEICHERT: ". The comments that describe the last command as decisive need to change as well.

@@ -289,6 +289,7 @@
         /// <summary>
         /// Runs on the UI thread. With no changes it only shows an information box. Otherwise it
         /// shows the overview dialog, applies the confirmed changes and offers to save a protocol.
+        /// A change with several SQL commands is recorded as failed as soon as one of them fails.
         /// </summary>
         private void CompareStammdataWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -322,27 +323,22 @@
                         {
                             try
                             {
-                                // Each SQL command of a change overwrites the message, so the last
-                                // command executed decides it; an exception stops the remaining
+                                // One failed SQL command marks the whole change as failed, even if
+                                // later commands succeed; an exception stops the remaining
                                 // commands of that change.
+                                bool changeFailed = false;
                                 foreach (string sqlCommand in pc.SqlCommands)
                                 {
                                     // A command that affects no rows counts as an error unless its
-                                    // text contains DELETE in any casing; in that case it is
-                                    // recorded as saved.
-                                    if (DBAccess.Connection.Execute(sqlCommand) > 0)
+                                    // text contains DELETE in any casing.
+                                    if (DBAccess.Connection.Execute(sqlCommand) <= 0 && !sqlCommand.ToUpper().Contains("DELETE"))
                                     {
-                                        pc.UpdateDBMessage = "GESPEICHERT: ";
-                                    }
-                                    else if (!sqlCommand.ToUpper().Contains("DELETE"))
-                                    {
-                                        pc.UpdateDBMessage = "FEHLER BEIM SPEICHERN (Keine Datensätze aktualisiert): ";
+                                        changeFailed = true;
                                         error = true;
                                     }
-                                    else
-                                    {
-                                        pc.UpdateDBMessage = "GESPEICHERT: ";
-                                    }
+                                    pc.UpdateDBMessage = changeFailed
+                                        ? "FEHLER BEIM SPEICHERN (Keine Datensätze aktualisiert): "
+                                        : "GESPEICHERT: ";
                                 }
                             }
                             catch (Exception ex)
